Circling bats always trace their loop to the right of where they are placed, and always travel it counter-clockwise. A level designer cannot make a flock swing out to the left, for example near the right edge of the course, and cannot make two flocks circle in opposite directions. Circling bats should be able to loop on either side of their start and in either direction. Bats configured as they are today must move exactly as they do now, and vertical-only bats must not change at all.

When `circling` is set, the bat gets a second tween, `moveLocalX`, on top of the vertical ping-pong. The vertical leg spans `pos.y - radius` to `pos.y + radius`, with its phase taken from `offset * 2`. The horizontal leg spans `pos.x` to `pos.x + radius * 2`, with its phase taken from `offset * 2 + 0.5f`. That extra 0.5 is a quarter of a full there-and-back cycle, so the sideways swing leads the vertical one. The two swings together trace a closed loop centred on `pos.x + radius`. Both the side and the direction of travel are fixed by those two constants.

Take offset 0. The vertical leg starts at the bottom and heads up. The horizontal leg gets `OffsetFromTo(0.5, x, x + 2r)`, which is {0.5, x, x + 2r}: it is halfway along and heading right. The bat passes the bottom moving right, then climbs the right side, so the loop runs counter-clockwise.

I want two independent options, `circleLeft` and `clockwise`. Both default to false, so the spawner, which sets only circling, radius, duration, ease and offset, gets exactly today's motion.

The side is simple: mirror the horizontal span so it runs from `pos.x` to `pos.x - radius * 2`. Mirroring alone also flips the direction of travel, though. At offset 0 the bat would then pass the bottom moving left and climb the left side, which is clockwise. So the two options interact. The phase has to be chosen from both flags, not from `clockwise` alone.

To reverse the direction without moving the loop, the sideways swing must lag the vertical one by a quarter cycle instead of leading it. A negative phase is no use, because `OffsetFromTo` passes zero or negative input through unchanged and `setPassed` would get a negative time. Adding a full cycle (2) to -0.5 gives 1.5, which is the same phase. `OffsetFromTo` already reduces that correctly: each whole step above 1 swaps the ends.

The rule is that the quarter lead (0.5) is used when `clockwise == circleLeft`, and the three-quarter lead (1.5) otherwise. Checking all four cases: right with no flags gives 0.5 and counter-clockwise, as today. Right and clockwise gives 1.5. Left and counter-clockwise gives 1.5, which undoes the mirror's flip. Left and clockwise gives 0.5.

I considered a signed direction or an enum instead of two flags. Two bools match the existing `circling` flag and work the same way in the inspector. I also considered folding the side into the sign of `radius`. That would silently change the vertical span for anyone who passes a negative radius, so I reject it.

I will put the leg calculation in a small method next to `OffsetFromTo`. That method documents why the phase depends on both flags, and it replaces the old inline comment about the loop being to the right of the start, which stops being always true. The class header comment gets the same update. The vertical tween, the wing flapping and `Vanish` stay untouched.

Worked examples, with x = 0 and radius 1:
- Offset 0, clockwise: `OffsetFromTo(1.5, 0, 2)` gives {0.5, 2, 0}. The bat is at the same midpoint but heading left, so it passes the bottom going left on the same loop centred at 1.
- Offset 0, circleLeft only: the phase is 1.5 over the span 0 to -2, giving {0.5, -2, 0}. The bat is at -1 heading right, which keeps it counter-clockwise on a loop centred at -1.
- Offset 0.7, default: 1.9 gives {0.9, 2, 0}, the same as today.
- Offset 0.7, clockwise: 2.9 reduces through two swaps to roughly {0.9, 0, 2}.

A test should pin down that the default flags reproduce the old from, to and passed values for several offsets. It should also check the four flag combinations for which side the centre lies on and which way the bat is heading at the bottom of its vertical swing.

@@ -1,8 +1,9 @@
 /*
  * Animates one bat after a one-second delay. The wings flap in ping-pong loops and the body swings
- * vertically across twice the radius, and also sideways when circling. Each swing starts part-way
- * through its cycle by offset, so a flock spreads along the path. A shot or the player touching
- * the bat makes it vanish, and the hit is reported to LunettaCourseSceneController.
+ * vertically across twice the radius, and also sideways when circling. A circling bat loops to the
+ * right of its start and counter-clockwise unless circleLeft or clockwise say otherwise. Each swing
+ * starts part-way through its cycle by offset, so a flock spreads along the path. A shot or the
+ * player touching the bat makes it vanish, and the hit is reported to LunettaCourseSceneController.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public float radius;
     public float duration;
     public bool circling;
+    // Only used when circling. circleLeft puts the loop to the left of the start instead of the
+    // right; clockwise reverses the direction the loop is travelled in. Both default to the
+    // original right-hand, counter-clockwise loop.
+    public bool circleLeft;
+    public bool clockwise;
 
     public float offset;
 
@@ -41,9 +47,9 @@
             .setEase(ease).setLoopPingPong();
 
         if(circling) {     
-            // The extra 0.5 is a quarter of a full cycle, so the sideways swing leads the vertical
-            // one and the two together trace a closed loop to the right of the start.
-            float[] horizontalLeg = OffsetFromTo(offset * 2 + 0.5f, pos.x, pos.x + radius * 2);         
+            // The sideways swing is a quarter cycle off the vertical one, so the two together
+            // trace a closed loop beside the start.
+            float[] horizontalLeg = CircleHorizontalLeg(pos.x);
             LeanTween.moveLocalX(gameObject, horizontalLeg[2], duration).setFrom(horizontalLeg[1]).setPassed(horizontalLeg[0] * duration)
                 .setEase(ease).setLoopPingPong();
         }
@@ -62,6 +68,19 @@
         }
         return new float[] { off, from, to };
     }    
+
+    /// <summary>
+    /// Sideways leg for circling. Leading the vertical swing by a quarter cycle (0.5) traces the
+    /// right-hand loop counter-clockwise; leading by three quarters (1.5, the same as lagging by a
+    /// quarter) traces it clockwise. Mirroring the span to the left also mirrors the direction,
+    /// so the phase is chosen from both flags to keep the requested direction.
+    /// </summary>
+    float[] CircleHorizontalLeg(float x) {
+        float span = circleLeft ? -radius * 2 : radius * 2;
+        bool leadQuarter = clockwise == circleLeft;
+        float phase = offset * 2 + (leadQuarter ? 0.5f : 1.5f);
+        return OffsetFromTo(phase, x, x + span);
+    }
 
     public void Vanish() {
         // Tweens are cancelled so the flapping and path loops stop. The collider is turned off so
